Adding an attachment to a resource cannot set its note or sort position. The add request names only the target resource, so a client that wants a note or a specific order must call UpdateResourceAttachment afterwards. Until that second call, the attachment exists without a note and in the default position. Replacing an attachment's content has the same limitation.

Both content-carrying requests should be able to carry a note and a sort value in the same call. Each value should be optional. Existing clients that send neither must behave exactly as they do today.

Today the two requests that carry content are AddResourceAttachmentRequest and UpdateResourceAttachmentDataRequest. Both derive from AttachmentDataRequest, and each contributes one header of its own. For the add request that header is ResourceId; for the content update it is ResourceAttachmentId. ResourceAttachment itself has Note and Sort data members. The only request that can change them is UpdateResourceAttachmentRequest, which sends the whole data contract in its body.

So attaching a scanned document with a note and a chosen position takes two round trips. First comes AddResourceAttachment. Then the client takes the ResourceAttachment from AddResourceAttachmentResponse, sets Note and Sort, and sends it back through UpdateResourceAttachment. Between the two calls, other readers of GetResourceAttachments see the attachment with no note and whatever sort value the service assigns. If the second call fails, it stays that way.

The obvious place for the new values would be the message body, next to the rest of the attachment data. The file header comment, however, says content requests name their target in message headers. That is almost certainly because AttachmentDataRequest carries the content as a stream body. WCF allows a streamed body to be the only body member, so everything else must travel as a header. The new note and sort values therefore follow the same rule and become [MessageHeader] members. This matches what the comment on ResourceId already describes.

I also considered putting a whole ResourceAttachment into a header. That would duplicate ResourceId and ResourceAttachmentId, which the requests already carry as their own headers. It would also raise the question of which copy wins. Two narrow headers, Note and Sort, say exactly what can be set and nothing more.

The more important decision is the type of Sort. A plain int header that is missing from the message deserialises to 0. An old client that never heard of the header would then send an effective sort of 0 on every upload. On UpdateResourceAttachmentData that would silently reset the position of an existing attachment. So Sort is int?, and null means "not sent". Note is a string, and a missing header likewise arrives as null. The semantics then fall out naturally per request. On add, a null note means the attachment has no note and a null sort leaves positioning to the service as today. On a content update, null means "keep what is stored". An explicit empty string clears the note, and an explicit number moves the attachment.

For example, take a client that calls AddResourceAttachment with ResourceId 42 and no extra headers. Under the present contract the result is an attachment on resource 42 with no note and the default sort. Under the new contract the request arrives with Note null and Sort null and produces exactly the same thing, so the wire format stays backward compatible. Now take a client that sends ResourceId 42, Note "Signed invoice" and Sort 3. Today it would need the follow-up update to get those values. With the new headers the same values can be stored in the single add call.

A second example covers UpdateResourceAttachmentData for attachment 7, whose stored note is "Draft" and sort is 2. If the client sends only the new content, Note and Sort are null and both stored values stay. If it sends Note "Final" and no Sort, the note becomes "Final" and the sort stays 2. The int? type is what makes this partial update expressible.

Adding headers to a message contract does not change the wrapper name or the existing members. Clients generated from the old contract keep working, because they simply omit the new headers. None of the response types change, so the ResourceContainerAttachmentService code that builds GetResourceAttachmentDataResponse is untouched. The implementation that constructs AddResourceAttachmentResponse and UpdateResourceAttachmentDataResponse is also unaffected at compile time. The interface keeps the same ten operations with the same signatures, so the registration against IResourceAttachmentService stays valid. That service implementation probably still has to read the new headers before they have any effect. That belongs to the implementation rather than to this contract file.

Headers are buffered even when the body is streamed, and a free-text note in a header counts against the reader quotas the binding applies to headers. The doc comments should therefore say that the note is meant to be short. Anything longer belongs in a later UpdateResourceAttachment call, whose body has no such constraint. I am not adding a length limit in the contract, since data contracts here carry no validation attributes and the service is the place to enforce one.

Several comments need updating so they remain true. The file header should say that content requests can also carry the note and sort as optional headers. The interface gets doc comments on AddResourceAttachment and UpdateResourceAttachmentData explaining what a missing value means for each. The Note and Sort members of ResourceAttachment get short comments pointing out that they can now be set at upload time as well as through a full update. The class summary of ResourceAttachment stays correct as written, because the data contract gains no members.

A test should pin down the serialisation behaviour. It should round-trip an AddResourceAttachmentRequest with Note and Sort set through a TypedMessageConverter and check that both appear as headers with their values. It should also convert a message built without those headers and confirm that Note and Sort come back null, not empty string and 0. The same pair of checks applies to UpdateResourceAttachmentDataRequest. On the service side, once it reads the headers, a test should confirm that a content update with null Sort leaves the stored sort unchanged.

@@ -5,7 +5,9 @@
  * thumbnail data. The full-data operation and the thumbnail operation both answer with
  * GetResourceAttachmentDataResponse, and the resource container contract returns that type too.
  * Requests that carry content derive from AttachmentDataRequest and name their target in message
- * headers. All other requests use body members.
+ * headers. They can also carry the note and sort value of the attachment as optional headers, so an
+ * upload or a content replacement does not need a follow-up UpdateResourceAttachment call. All
+ * other requests use body members.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -37,6 +39,11 @@
         [OperationContract]
         GetResourceAttachmentDataResponse GetResourceAttachmentThumbnailData(GetResourceAttachmentThumbnailDataRequest request);
 
+        /// <summary>
+        /// Stores new content for the resource named in the request. The note and sort value may be
+        /// sent along as headers; a missing note leaves the attachment without one and a missing sort
+        /// value leaves the position to the service, as when neither header existed.
+        /// </summary>
         [OperationContract]
         AddResourceAttachmentResponse AddResourceAttachment(AddResourceAttachmentRequest request);
 
@@ -53,6 +60,10 @@
         [OperationContract]
         UpdateResourceAttachmentResponse UpdateResourceAttachment(UpdateResourceAttachmentRequest request);
 
+        /// <summary>
+        /// Replaces the content of one attachment. A note or sort value sent along is stored with the
+        /// new content; a missing one keeps the value already stored.
+        /// </summary>
         [OperationContract]
         UpdateResourceAttachmentDataResponse UpdateResourceAttachmentData(UpdateResourceAttachmentDataRequest request);
 
@@ -72,7 +83,16 @@
     {
         [DataMember] public int ResourceId { get; set; }
         [DataMember] public int ResourceAttachmentId { get; set; }
+        /// <summary>
+        /// Free text about the attachment. Besides UpdateResourceAttachment, it can be set when the
+        /// content is added or replaced.
+        /// </summary>
         [DataMember] public string Note { get; set; }
+
+        /// <summary>
+        /// Position among the attachments of the resource. Besides UpdateResourceAttachment, it can
+        /// be set when the content is added or replaced.
+        /// </summary>
         [DataMember] public int Sort { get; set; }
     }
 }
@@ -137,6 +157,18 @@
         /// requests, so the service reads the target resource from the headers.
         /// </summary>
         [MessageHeader] public int ResourceId { get; set; }
+
+        /// <summary>
+        /// Optional note for the new attachment. It travels as a header because the body holds the
+        /// content, so it should stay short; null stores the attachment without a note.
+        /// </summary>
+        [MessageHeader] public string Note { get; set; }
+
+        /// <summary>
+        /// Optional sort value for the new attachment. Null, which is also what a client that does
+        /// not send the header produces, leaves the position to the service.
+        /// </summary>
+        [MessageHeader] public int? Sort { get; set; }
     }
 
     [MessageContract]
@@ -195,6 +227,18 @@
         /// in AddResourceAttachmentRequest.
         /// </summary>
         [MessageHeader] public int ResourceAttachmentId { get; set; }
+
+        /// <summary>
+        /// Optional new note, sent as a header like ResourceAttachmentId. Null keeps the stored note;
+        /// an empty string clears it.
+        /// </summary>
+        [MessageHeader] public string Note { get; set; }
+
+        /// <summary>
+        /// Optional new sort value. Null keeps the stored value, so clients that do not send the
+        /// header never reset the position to 0.
+        /// </summary>
+        [MessageHeader] public int? Sort { get; set; }
     }
 
     [MessageContract]
